When a series list uses the embedded copy of a document list, the missing-input mode is not respected. With the mode set to Ignore, items that have no identifier are left out of a downloaded or looked-up list, but they still come through when the embedded copy supplies the items. The same list therefore gives different channel references depending on which copy is used. Ignore should leave those items out for embedded copies too. Other modes, error messages and the record of used embedded lists should stay the same. The resolving code should also stop building channel pairings that nobody reads.

The resolving step gives a list reference its items in three places: when an embedded copy wins because the source ids differ, when a downloaded or looked-up list is used, and when a download has failed but an embedded copy exists. All three set ListReferences from ListItems through ToEntityReference. Only the middle one has a Where that checks SelectedMissingInputMode. The two embedded paths go straight from ListItems to Select, so the setting has no effect there.

I take that as an oversight rather than a rule. The setting says what to do with missing inputs, and nothing in the embedded branches suggests that an unidentified item means something else because it comes from a saved copy. The user does not choose between the copies either: the choice depends on whether dpsr.SourceId differs from the embedded SourceId, or on whether the download failed. A setting that works only for one outcome of that choice is hard to explain.

A concrete case shows it. Take a list with item A, which has an ActualIdentifier, and item B, whose ActualIdentifier is null, with the mode set to Ignore. If the provider reports source id 5 and the embedded copy also has 5, the ordinary branch runs and ListReferences holds one reference, for A. If the provider reports 7 instead, the embedded branch runs, and ToEntityReference is called for both A and B.

What happens to B at that point depends on ToEntityReference and on how a null identifier is handled further down. It probably either fails or becomes a reference that resolves to nothing, and which of the two still has to be checked. Neither is what Ignore promises. With the new code the second case gives the same single reference for A, and the embedded list is still added to UsedEmbeddedLists.

The smallest remedy is to copy the Where into both embedded branches. I don't want that, because three copies of the same sequence are how the condition came to be missing from two of them. I would rather have one local function, UseListItems, that owns the condition, and have every path that supplies items go through it. The condition itself keeps its present wording: a mode other than Ignore keeps everything, and Ignore keeps only items whose ActualIdentifier is not null.

The two embedded paths also share their other steps: they set List, fill the items and add the copy to UsedEmbeddedLists. I put these into UseEmbeddedList, which calls UseListItems for the items. The order of those steps stays as it is now. The parameter is typed MyListProperties, because that is the type the embedded copies have, and the set on the result takes the same object as before.

The ordinary branch differs slightly, because it assigns List before it knows whether the list will be rejected. I keep that assignment where it is and leave List out of UseListItems. A region list rejected for its .mbsf extension therefore still has its List set along with its error. Folding the assignment into the item function would either repeat it or lose it on the rejecting paths, so the split is worth keeping.

Three places set an AnnounceError and an empty ListReferences together: the region list message, the download failure and the not-found case. A small RejectList states that pair once. The message texts pass through unchanged. The branch that finds an AnnounceError already set only empties the items, and I leave it alone, since passing the error back to itself would say less clearly that an earlier message is being kept.

The other awkward part is the references variable. It starts with one pair per channel and then gains every item for every channel, and the flattened result goes into groups, which nothing reads. With two channels sharing a reference to a three-item list, that is two pairs plus six, eight in all, built and then dropped. The closing comment even says that only the side effects matter. Once the items come from one function, carrying these pairs along would only hide what the step does.

Without the pairs there is no reason to group channels, only to visit each distinct reference once. Distinct would be the obvious choice, but consumed lazily it would compare references while earlier ones are already being changed. If equality on a reference takes its list or items into account, that could change which ones count as the same. Grouping followed by ToList settles the set first, and g.Key stays the first occurrence, which is the object that is filled in today.

So I keep the grouping, drop the channel from its elements and run the body through ForEach on the finished list. A plain foreach would do the same work, but ForEach keeps the body as a lambda over g, so the code that builds a single item reference can stay as it stands. The body only changes the references and the result, never the list being walked, so ForEach is safe here.

Some edge cases follow from sharing the condition. An embedded copy in which no item has an identifier gives an empty ListReferences in Ignore mode and no error, exactly as an ordinary list does today. An item that has an error message but no identifier is dropped as well, because the condition looks only at ActualIdentifier. In every other mode the embedded copy passes on all its items, in their present order.

For callers, the method still returns linkedListDocuments, and its parameters are untouched. The helper is registered in a container and also built directly by a test, and neither is affected because the constructor is not involved. The one difference anyone can notice is that, in Ignore mode, an embedded copy no longer yields references for items without an identifier. A saved analysis that relied on such entries would show fewer of them, which is what the setting asks for.

A test should pin both embedded routes with the A and B list: once with source ids 5 and 7, and once with a failed download. In Ignore mode each should give only A, with the copy present in UsedEmbeddedLists; in another mode each should give A and B. A third case with equal source ids should show the ordinary route still giving only A. It is also worth checking that two channels sharing one reference cause the embedded copy to be recorded once, and that the three rejection messages keep their wording.

@@ -129,13 +129,15 @@
         var inHouseListErrorLookup = linkedListDocuments.Where(x => x.ErrorMessage != null).ToDictionary(x => x.DownloadRequest.Identifier, x => new DownloadException(x.ErrorMessage));
         var inHouseListLookup = linkedListDocuments.Where(x => x.ErrorMessage == null).ToDictionary(x => x.DownloadRequest.Identifier, x => x.DownloadRequest);
 
-        // Each channel is paired with whichever of its Data and Denominator references are not
-        // null. The pairs are grouped by reference, so a reference shared by several channels is
-        // resolved once.
-        var channelsReferencingList = from channel in channels
-                                      from er in new[] { channel.Data, channel.Denominator }.Where(x => x != null)
-                                      group (er, channel) by er;
-        var groups = channelsReferencingList.Select(
+        // The Data and Denominator references that are not null are grouped by equality, so a
+        // reference shared by several channels is resolved once. `ToList` completes the grouping
+        // before any reference is changed below.
+        var channelReferences = (from channel in channels
+                                 from er in new[] { channel.Data, channel.Denominator }.Where(x => x != null)
+                                 group er by er).ToList();
+
+        // Resolving a reference sets its list and items, or its error, on the reference itself.
+        channelReferences.ForEach(
             g =>
             {
                 var entityReference = g.Key;
@@ -171,12 +173,36 @@
                     };
                 }
 
-                // At the start, each channel in the group is paired only with the group reference
-                // itself.
-                var references = g.Select(p => (p.Item2, entityReference)).ToList();
-
-                // Only references marked as lists get list item references. Other references keep
-                // only the pairing above.
+                // Every list that supplies items goes through here, so an embedded copy is treated
+                // like a downloaded or looked-up list. In `Ignore` mode, items without an
+                // `ActualIdentifier` are dropped; every other mode keeps them all. For items A
+                // (identified) and B (null), `Ignore` yields only A, and other modes yield A and B.
+                void UseListItems(IListProperties source)
+                {
+                    entityReference.ListReferences = source.ListItems
+                        .Where(x => properties.SelectedMissingInputMode != MissingInputMode.Ignore || x.ActualIdentifier != null)
+                        .Select(c => ToEntityReference(source, c))
+                        .ToList();
+                }
+
+                // Resolves the reference from the embedded copy and records on the result that the
+                // copy was used.
+                void UseEmbeddedList(MyListProperties embedded)
+                {
+                    entityReference.List = embedded;
+                    UseListItems(embedded);
+                    result.UsedEmbeddedLists.Add(embedded);
+                }
+
+                // A list that cannot be used leaves the reference with an error and no items.
+                void RejectList(string message)
+                {
+                    entityReference.AnnounceError = message;
+                    entityReference.ListReferences = Array.Empty<EntityReference>();
+                }
+
+                // Only references marked as lists get list item references. Other references are
+                // left as they are.
                 if (entityReference.IsList)
                 {
                     inHouseListLookup.TryGetValue(entityReference.Identifier.Name, out var inHouseList);
@@ -192,16 +218,7 @@
                         var s = idToEmbeddedList.TryGetValue(entityReference.Identifier.Name, out var embeddedList) && listSourceIds.TryGetValue(entityReference.Identifier.Name, out var dpsr) && dpsr.SourceId != embeddedList.SourceId;
                         if (s)
                         {
-                            entityReference.List = embeddedList;
-                            entityReference.ListReferences = embeddedList.ListItems
-                                .Select(c => ToEntityReference(embeddedList, c))
-                                .ToList();
-
-                            // Every item reference is paired with every channel in the group. With
-                            // two channels and three items, this adds six pairs.
-                            references = references.Concat(g.SelectMany(p => entityReference.ListReferences.Select(item => (p.Item2, item)))).ToList();
-
-                            result.UsedEmbeddedLists.Add(embeddedList);
+                            UseEmbeddedList(embeddedList);
                         }
                         else
                         {
@@ -218,26 +235,15 @@
                             // error.
                             if (list is ListProperties listProperties && listProperties.Source?.FileExtension == ".mbsf")
                             {
-                                entityReference.AnnounceError = "Cannot use lists of regions in Series list";
+                                RejectList("Cannot use lists of regions in Series list");
+                            }
+                            else if (entityReference.AnnounceError != null)
+                            {
                                 entityReference.ListReferences = Array.Empty<EntityReference>();
                             }
-                            else if (entityReference.AnnounceError != null)
-                            {
-                                entityReference.ListReferences = Array.Empty<EntityReference>();
-                            }
                             else
                             {
-                                // In `Ignore` mode, items without an `ActualIdentifier` are
-                                // dropped; every other mode keeps them all. For items A
-                                // (identified) and B (null), `Ignore` yields only A, and other
-                                // modes yield A and B.
-                                entityReference.ListReferences = list.ListItems
-                                    .Where(x => properties.SelectedMissingInputMode != MissingInputMode.Ignore || x.ActualIdentifier != null)
-                                           .Select(c => ToEntityReference(list, c))
-                                           .ToList();
-
-
-                                references = references.Concat(g.SelectMany(p => entityReference.ListReferences.Select(item => (p.Item2, item)))).ToList();
+                                UseListItems(list);
                             }
                         }
                     }
@@ -249,41 +255,24 @@
                         {
                             if (idToEmbeddedList.TryGetValue(entityReference.Identifier.Name, out var embeddedList))
                             {
-                                entityReference.List = embeddedList;
-                                entityReference.ListReferences = embeddedList.ListItems
-                                            .Select(c => ToEntityReference(embeddedList, c))
-                                            .ToList();
-
-                                references = references.Concat(g.SelectMany(p => entityReference.ListReferences.Select(item => (p.Item2, item)))).ToList();
-
-                                result.UsedEmbeddedLists.Add(embeddedList);
-
+                                UseEmbeddedList(embeddedList);
                             }
                             else
                             {
-                                entityReference.AnnounceError = $"{entityReference.Identifier} : {downloadException.Message}";
-                                entityReference.ListReferences = Array.Empty<EntityReference>();
-                            }
-
+                                RejectList($"{entityReference.Identifier} : {downloadException.Message}");
+                            }
                         }
                         else
                         {
                             // No lookup, error entry or embedded copy exists for this name.
-                            entityReference.AnnounceError = $"{entityReference.Identifier} : Not found";
-                            entityReference.ListReferences = Array.Empty<EntityReference>();
+                            RejectList($"{entityReference.Identifier} : Not found");
                         }
                     }
                 }
-
-                return references;
-            })
-            .SelectMany(x => x)
-            .ToList();
-
-
-        // The grouped references above are built only for their side effects on the channel
-        // references and `result`. Calling `ToList` forces those effects to run before this
-        // return.
+            });
+
+        // The channel references and `result` are changed in place above, so only the download
+        // results are returned.
         return linkedListDocuments;
     }
 }
